The panel learns whether the drive counters may be reset only when a CanResetDriveCounters event is pushed to it. If it asks for that same id in a get request, the answer comes back without a value. Let a get request for CanResetDriveCounters return the current state, with the same meaning as the event, so a panel that missed the event can still set its reset controls correctly.

Whether a reset is allowed is worked out inside OnAttributeValueChanged. That handler reads the motor-running and current-injection attributes, combines them, and puts the negated result into an EventInfo whose InfoId is CanResetDriveCounters. The result lives in a local variable, so nothing else can use it. GetInfoIdValue answers GetDriveCountersParamInfo and IsConnected, and its own comment says that any other non-empty id gets a GetInfoRsp whose Value is never assigned. A panel that was not listening when the event went out therefore has to wait for the next change of either attribute.

The connection state can already be pulled through IsConnected, so the natural step is to offer the reset permission the same way. I want one rule behind both routes, so I move the computation into a private CanResetDriveCounters method that returns a bool, and I have both the handler and the new case in GetInfoIdValue call it. Copying the two attribute checks into the switch would be shorter, but the pushed and the pulled answer could then drift apart. Raising the event again whenever someone asks is another option, but the caller would still get an empty response and would have to match it with a separate message. I reuse the event's id for the request because the panel already has to know that name.

Take a motor that is running with no current injection. The event carries false today, while a get request for CanResetDriveCounters returns a response with that InfoId and no value assigned, which the panel probably sees as null. With the new case, the response carries false as well. With the motor stopped and injection off, the event carries true and the request now returns true too, where today it again has nothing assigned.

A missing attribute counts as not running in the present handler, and I keep that, so with both attributes absent the answer is true in the event and in the response. That may look generous for a panel without a connected device, but a pulled answer that contradicts the pushed one would be worse, and a panel can ask for IsConnected separately. The method reads the attributes on every call and stores nothing, so a request gives the state at the moment of asking and not the last one pushed. The event keeps its id, its value and the way it is sent. The comment that counts two recognized ids becomes false, so it has to refer to the switch instead.

A test should cover the four combinations of the two attributes and check that only false with false gives true, in the event and in the response alike. It should also check the case with both attributes missing, and that an unknown id still gets a response with no value assigned.

@@ -209,21 +209,29 @@
         }
 
         /// <summary>
-        /// Shared handler for motor-running and current-injection changes. It ignores its arguments
-        /// and re-reads both fields, so the event always reflects both states. Reset is allowed
-        /// only when neither state is true. For example, motor false and injection true gives Value
-        /// false.
-        /// </summary>
-        private void OnAttributeValueChanged(object sender, IAttribute attribute)
+        /// Reads both attributes on every call. Reset is allowed only when neither state is true,
+        /// and a missing attribute counts as not running. For example, motor false and injection
+        /// true gives false.
+        /// </summary>
+        private bool CanResetDriveCounters()
         {
             bool isMotorRunning = _motorRunningAttribute != null && _motorRunningAttribute.AsBoolean();
             bool isCurrentInjection = _currentInjectionAttribute != null && _currentInjectionAttribute.AsBoolean();
 
-            bool isActionProhibited = isMotorRunning || isCurrentInjection;
+            return !(isMotorRunning || isCurrentInjection);
+        }
+
+        /// <summary>
+        /// Shared handler for motor-running and current-injection changes. It ignores its arguments
+        /// and pushes the result of CanResetDriveCounters, so the event always reflects both states
+        /// and agrees with the answer to a get request for the same id.
+        /// </summary>
+        private void OnAttributeValueChanged(object sender, IAttribute attribute)
+        {
             EventInfo _CanResetDriveCounters = new EventInfo(panelId)
             {
                 InfoId = "CanResetDriveCounters",
-                Value = !isActionProhibited
+                Value = CanResetDriveCounters()
             };
             this.NotifyHMIEventOccured(new UiEventMessage[] { _CanResetDriveCounters });
         }
@@ -382,8 +390,8 @@
         /// <returns>UiResponseMessage.</returns>
         private UiResponseMessage GetInfoIdValue(string infoId)
         {
-            // Only two ids are recognized. Any other non-empty id returns a GetInfoRsp whose Value
-            // is never assigned.
+            // Only the ids in the switch below are recognized. Any other non-empty id returns a
+            // GetInfoRsp whose Value is never assigned.
             if (string.IsNullOrEmpty(infoId))
             {
                 return null;
@@ -398,6 +406,10 @@
             {
                 case "GetDriveCountersParamInfo":
                     getInfoRsp.Value = GetDriveCounterParamsInfo();
+                    break;
+                case "CanResetDriveCounters":
+                    // Same id and meaning as the event pushed by OnAttributeValueChanged.
+                    getInfoRsp.Value = CanResetDriveCounters();
                     break;
                 case "IsConnected":
                      getInfoRsp.Value = IsConnected();
